On the logon page the user has to hide the keyboard and tap the logon button. Pressing Done or Enter in the password field does nothing. The button can also start a second logon while the first is still running. A double tap sends the credentials twice, and on success it can post the switch to the settings page twice.

Wanted: Done or Enter in the password field starts the logon just like the button. While a logon is running, further requests are ignored. Once it finishes, whether it worked or not, logon can be tried again.

Today `onLogonClicked` does three things on the UI thread. It reads `Parent` as a `MainView`, passes the text of the two edit texts to `setCredentials`, and queues a thread-pool work item. That item calls `logonAndStartMsgHandler` and, if it returns true, posts a lambda that creates the settings view and deletes the logon view. Nothing remembers that a logon is already in flight. Two quick taps queue two work items, so the credentials are sent twice. If both logons succeed, two posts each call `createSettingsView` and `deleteLogonView`, which probably leaves a duplicate settings page or removes a view that is already gone. The password field is bound once in `OnWindowVisibilityChanged`, behind `initializedM`, but no handler is attached to it. So the keyboard's action key never leads to a logon.

I want one purpose served in four places. The first is a new import of `Android.Views.InputMethods` for `ImeAction`. The second is a `logonRunningM` field next to `initializedM`. The third is inside the one-time binding block: set the password field's `ImeOptions` to `ImeAction.Done` and subscribe a new `onPasswordEditorAction` handler to its `EditorAction` event. The fourth reworks `onLogonClicked`, with the new handler placed just before it.

The handler reacts to two cases. One is `ImeAction.Done` from a soft keyboard. The other is a hardware Enter key, where `e.Event` is not null, its `KeyCode` is `Keycode.Enter` and its `Action` is `KeyEventActions.Down`. In both cases it calls `onLogonClicked(sender, EventArgs.Empty)` and marks the event handled. Anything else is left unhandled so the field behaves as before. I check only the down event because a hardware key delivers both down and up. Answering both would trigger two logons. The in-progress guard would catch the second, but there is no reason to rely on that. The subscription sits inside the `initializedM` block, so it happens once, just as the field lookups do.

Why route the keyboard through `onLogonClicked` instead of writing a second logon path? The button handler already reads `Parent` on the UI thread, stores the credentials and posts the view swap correctly. Reusing it keeps a single logon path, so the double-start guard covers the button and the keyboard alike.

For the guard, `onLogonClicked` returns at once when `logonRunningM` is set. Otherwise it sets the flag before calling `setCredentials`. The flag is only read and written on the UI thread: in the click handler, and in the lambda posted back through `mainView.Post`. It therefore needs no lock. The worker now always posts back, not only on success. It keeps the result in a local `loggedOn`, which starts as false, and posts from a `finally` block. That posted lambda clears the flag and swaps the pages only when `loggedOn` is true. If `logonAndStartMsgHandler` throws, the `finally` still posts the reset and the exception then propagates from the worker as it does today. I considered disabling the logon button instead, but that button is not referenced anywhere in this class, and disabling it would leave the keyboard path open.

The comment saying that nothing changes on screen when logon fails becomes imprecise. On screen that is still true, but the page now becomes ready for another attempt. I rewrite that comment to describe the in-progress flag and its reset.

Some examples. First, two fast taps. Today both see no guard, and two work items run `logonAndStartMsgHandler`. With the change, the first sets `logonRunningM` to true and the second returns immediately, so there is one logon and at most one page swap. Second, Done pressed in the password field after a failed logon. Today it has no effect. With the change, the handler sees `ImeAction.Done` and calls `onLogonClicked`. The flag was cleared by the failure's posted lambda, so a new logon starts with whatever the fields hold now.

A test should pin down several things. A second logon request while one is pending does not reach the model. After a failed logon, a new request is accepted. Done in the password field leads to exactly one call to `setCredentials` with the current text. A hardware Enter key-up event alone triggers nothing. Callers of `LogonView` are unaffected, because `resizeCtrls`, `registerView` and `deleteRegisterView` keep their behaviour.

@@ -15,6 +15,7 @@
 using Android.Widget;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Content;
 using Android.Webkit;
 using System.Threading;
@@ -29,6 +30,7 @@
 		private WordClick.Model.WordClick wordClickM;
 		private Settings settingsM;
 		private bool initializedM;
+		private bool logonRunningM;
 		private WebView registerViewM;
 		WcBaseActivity wcBaseActivityM;
 
@@ -117,6 +119,10 @@
 					usernameEdittextM.Text = settingsM.username;
 					passwordEdittextM = this.FindViewById<EditText>(Resource.Id.edittext_password);
 					passwordEdittextM.Text = settingsM.password;
+					// Done on the keyboard in the password field starts the logon, so the user
+					// need not hide the keyboard to reach the logon button.
+					passwordEdittextM.ImeOptions = ImeAction.Done;
+					passwordEdittextM.EditorAction += onPasswordEditorAction;
 
 					resizeCtrls ();
 					// Controls stay hidden while any message box is queued, so they do not show
@@ -127,26 +133,59 @@
 			}
 		}
 
+		private void onPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Done from a soft keyboard, or Enter pressed down on a hardware keyboard, starts the
+			// logon as if the logon button were pressed. Only the key down counts, so one press
+			// does not start two logons.
+			if (e.ActionId == ImeAction.Done ||
+			    (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down))
+			{
+				onLogonClicked(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else
+			{
+				e.Handled = false;
+			}
+		}
+
 		public void onLogonClicked(object o, EventArgs ea)
 		{
+			// A logon already in flight ignores further requests from the button or the keyboard.
+			if (logonRunningM)
+				return;
+
+			logonRunningM = true;
+
 			// Parent is read here on the UI thread and captured for the worker lambda.
 			var mainView = (MainView)Parent;
 
 			wordClickM.setCredentials(usernameEdittextM.Text, passwordEdittextM.Text);
 
 			// The logon call runs off the UI thread, and the view changes are posted back because
-			// views may only be changed on the UI thread. When logon fails, nothing changes on
-			// screen.
+			// views may only be changed on the UI thread. The running flag is cleared there too,
+			// whatever the outcome, so a failed logon can be tried again; on failure nothing else
+			// changes on screen.
 			ThreadPool.QueueUserWorkItem(x => 
 			    {
-					if (wordClickM.logonAndStartMsgHandler())
+					bool loggedOn = false;
+					try
 					{
-				    	mainView.Post(new Action(
+						loggedOn = wordClickM.logonAndStartMsgHandler();
+					}
+					finally
+					{
+						mainView.Post(new Action(
 						()=>{
-							// The settings page is added before this page is removed, so the
-							// parent always holds a page.
-							mainView.createSettingsView();
-							mainView.deleteLogonView();
+							logonRunningM = false;
+							if (loggedOn)
+							{
+								// The settings page is added before this page is removed, so the
+								// parent always holds a page.
+								mainView.createSettingsView();
+								mainView.deleteLogonView();
+							}
 						}
 						));
 					}
